The chart designer has small private detours that do no work. Verb labels go through what looks like a string lookup but always returns its argument, so anyone changing a label must follow two helper types to find plain text. The data source handlers clear stale bindings through a private method that goes back to the field, although both handlers have already checked and copied it. Labels should be readable where the verbs are declared, and each handler should work on one chart throughout. Verb texts, their order and the handling of data source changes must stay the same.

The constructor builds five verbs, and each label is written as SR.GetString applied to a constant from Res. GetString has a single statement, which returns the string it was given. So what reads like a resource lookup is two hops to a literal: one through Res to find the text, one through SR to find out that nothing happens to it. The comment above the array has to explain this, as does the summary on the SR class. When two comments exist only to say that a call has no effect, the call is the thing to remove.

The second detour is in the data source handlers. Both copy the field sg into a local s and test s for null before comparing e.Component with s.DataSource. Then they call the private ClearInvalidBindings, which ignores that local and reads sg again. The null test therefore covers one read of the field while the call that matters uses another. In the removal handler this is more awkward, because the lines around the call set and restore DataSourceDirect on s, so a reader has to satisfy themselves that sg and s are still the same chart.

For the labels I write the literals straight into the verb declarations and drop both SR and Res. I could keep Res and remove only GetString, but each constant is a label used by one verb, and its name merely restates the text. With the literals in place, each verb shows its label and its handler on the same line. Turning GetString into a real resource lookup is the other direction the code hints at, but that would need resources and a decision about translation, and nothing here asks for either.

For the bindings I call ClearInvalidBindings on s in both handlers and remove the private forwarder. Giving the forwarder a chart parameter would also fix the second read, but it would leave a method whose whole body is one call on its argument. Merging the shared null and data source test into a helper is tempting too. I leave it alone, since the handlers need the local afterwards and the condition is short enough to read in place.

Take the second verb. Today Res.Designer_Verb_SaveAs holds "Save As", GetString returns "Save As", and the DesignerVerb gets "Save As" with OnSaveXML. With the literal it gets the same text and the same handler. The same holds for "Load", "Chart designer", "Wizard" and "Clear", and the array keeps its order, so Verbs.AddRange receives an equivalent list. The spelling and capitalisation have to be carried over exactly, including the lower-case d in "Chart designer".

Now take a removal event whose component is the chart's data source. Today the handler holds the old source aside, sets DataSourceDirect to null on s, clears bindings through sg, restores DataSourceDirect and finally assigns null to DataSource. Afterwards the sequence is identical, except that the clearing call goes to s. For an event about any other component the condition is false and nothing runs, before and after. If sg is already null on entry, s is null and the handler does nothing in either form.

The one case that can differ is sg becoming null after the check but before the clearing call. Today the forwarder would dereference null and throw; in the removal handler that would happen before DataSourceDirect is restored. With s, the call reaches the chart that was checked and the restore still follows. I expect this to be rare, probably only if the designer is torn down in the middle of a notification, so I see it as a benefit of the simplification and not its reason.

SR, Res and the forwarder are all private, so no other type can depend on them. The comment in the constructor has to lose its sentence about GetString, while the first sentence stays true. A test should pin the five verb texts in order, since a mistyped literal would still compile. It should also check that removing the bound component clears bindings while DataSourceDirect is null and leaves DataSource null, and that a change to an unrelated component leaves the bindings alone.

@@ -22,15 +22,14 @@
 
 		public ChartDesigner()
 		{
-			// These verbs appear in the designer's verb list. Each label passes through
-			// SR.GetString, which returns its key unchanged.
+			// These verbs appear in the designer's verb list.
 			DesignerVerb[] verbs = new DesignerVerb[] 
 				{
-					new DesignerVerb(SR.GetString(Res.Designer_Verb_Load), new EventHandler(OnLoadXML)),
-					new DesignerVerb(SR.GetString(Res.Designer_Verb_SaveAs), new EventHandler(OnSaveXML)),
-					new DesignerVerb(SR.GetString(Res.Designer_Verb_ChartDesigner), new EventHandler(OnCustomize)),
-					new DesignerVerb(SR.GetString(Res.Designer_Verb_Wizard), new EventHandler(OnWizard)),
-					new DesignerVerb(SR.GetString(Res.Designer_Verb_Clear), new EventHandler(OnClear))
+					new DesignerVerb("Load", new EventHandler(OnLoadXML)),
+					new DesignerVerb("Save As", new EventHandler(OnSaveXML)),
+					new DesignerVerb("Chart designer", new EventHandler(OnCustomize)),
+					new DesignerVerb("Wizard", new EventHandler(OnWizard)),
+					new DesignerVerb("Clear", new EventHandler(OnClear))
 				};
 			Verbs.AddRange(verbs);
 		}
@@ -183,7 +182,7 @@
 			// within one call.
 			var s = sg;
 			if (s != null && e.Component == s.DataSource)
-				ClearInvalidBindings();
+				s.ClearInvalidBindings();
 		}
 
 		private void iccs_ComponentRemoved(object sender, ComponentEventArgs e)
@@ -196,40 +195,12 @@
 				// property sees the real old value when it clears it to null.
 				var dataSource = s.DataSourceDirect;
 				s.DataSourceDirect = null; // to prevent recursion
-				ClearInvalidBindings();
+				s.ClearInvalidBindings();
 				s.DataSourceDirect = dataSource;
 				s.DataSource = null;
 			}
 		}
 
-		private void ClearInvalidBindings()
-		{
-			sg.ClearInvalidBindings();
-		}
-		#endregion
-
-		#region SR class
-
-		/// <summary>
-		/// The lookup is an identity function, so, for example, Res.Designer_Verb_Load yields the
-		/// verb text "Load".
-		/// </summary>
-		private static class SR
-		{
-            public static string GetString(string s)
-			{
-				return s;
-			}
-		}
-
-		private static class Res
-		{
-            public const string Designer_Verb_Load = "Load";
-            public const string Designer_Verb_SaveAs = "Save As";
-            public const string Designer_Verb_ChartDesigner = "Chart designer";
-            public const string Designer_Verb_Wizard = "Wizard";
-            public const string Designer_Verb_Clear = "Clear";
-        }
 		#endregion
 	}
 }
